The diamond of wall cells centred on column 29 in level 25 has a top cell at row 2 but no bottom cell at row 8, so the shape is lopsided and leaves an opening. A stray write lands on a border cell instead. The bottom tip should be in place.

The shape around column 29 is built in two places. The runs on rows 3 to 7 have widths 3, 5, 7, 5 and 3, starting at 232, 299, 366, 435 and 504. Separately, in the block of single cells after the column 18/20/22 pillars, Buf_Index[165] and Buf_Index[273] are set to 92. 165 is 2*68+29, which is exactly the top tip above the width-3 run on row 3. 273, however, is 4*68+1, which is row 4, column 1. As far as I can tell, that cell keeps 92 from the initial fill and is never cleared, so the write changes nothing. The mirror of 165 is 8*68+29 = 573, and that cell stays 0 after the clear of rows 1 to 31, columns 18 to 49. The digit 2 in 273 is almost certainly a slip for 5.

I could simply change 273 to 573 where it stands. But those two writes sit under a comment about columns 18, 20 and 22 of rows 4 to 6, which does not describe either of them. Since the diamond is the whole point of the fix, I move both tip cells next to the row runs and rewrite that comment so the shape is documented from row 2 to row 8. Moving the 165 write is safe. Apart from the first loop, the only thing that touches that cell earlier is the rectangle clear, and nothing between the two positions writes to it.

For examples: today Buf_Index[573], at (8,29), ends as 0 and Buf_Index[273], at (4,1), ends as 92. After the fix, Buf_Index[573] ends as 92. Buf_Index[273] still ends as 92 from the first loop, so the border is unchanged. Buf_Index[165] ends as 92 in both versions. Buf_Index_plitka and every other cell are unaffected.

A check should confirm that column 29 of rows 2 to 8 reads 92, 92, 92, 92, 92, 92, 92 in Buf_Index. It should also confirm that rows 2 and 8 have 0 at columns 28 and 30. It is worth making sure that no later loop in the column 35 to 43 or column 52 to 66 sections reaches index 573. By their bounds, none of them should.

@@ -768,12 +768,14 @@
 		Pcntr.Buf_Index[426] = 92;
 		Pcntr.Buf_Index[428] = 92;
 		Pcntr.Buf_Index[430] = 92;
+		
+		
+		// Rows 2 to 8 form a diamond centred on column 29: single cells at the top (165 =
+		// 2*68+29) and the bottom (573 = 8*68+29), and runs on rows 3 to 7 with widths 3, 5, 7,
+		// 5 and 3 (366 = 5*68+26 to 372). 523 = 7*68+47 is a separate run.
 		Pcntr.Buf_Index[165] = 92;
-		Pcntr.Buf_Index[273] = 92;
-		
-		
-		// Rows 3 to 7 get runs centred on column 29, with widths 3, 5, 7, 5 and 3 (366 = 5*68+26
-		// to 372). 523 = 7*68+47 is a separate run.
+		Pcntr.Buf_Index[573] = 92;
+		
 		for (i = 232 ; i <= 234 ; i ++) {
 			Pcntr.Buf_Index[i] = 92;
 		}
